The present badge on the home screen is worked out once, when the home page starts, and never again while the page stays open. If the player's present count changes in the meantime, the badge keeps showing the old number, stays hidden although presents have arrived, or stays visible although none are left. Players use the badge to decide whether to open the present box, so it should follow the current count for as long as the home page is on. Its looks should stay as they are: hidden below one, the plain number up to 99, and "99+" above that.

The badge consists of a label, presentCount, and a background sprite, presentCountBG, both held by the manager. All the logic that drives them sits inline in the Start of PageHome. It reads mpb.ed.getPresentBoxCount, disables both widgets when the value is below 1, and otherwise enables them, writes the text and fixes the sizes. That is a sound way to draw the badge, but it runs only when the page starts. The page's Update runs the base logic and re-centres the carousel when the page has just come on; it does not look at the present count.

The value itself is read through a property on the shared data object, so it can presumably move while the home page is up, for example when a server response lands after the page has started. I infer this from the shape of the code and have not traced every writer. If the count never moves while the page is on, the new behaviour costs one comparison per frame and changes nothing the player sees.

Take a page that starts with a count of 0. Under the present lines the first branch disables the label and the background. If the count then becomes 3, nothing re-enables them and the player sees no badge. With the change, the next Update sees 3 against a remembered 0, enables both widgets and writes "3". The reverse case matters as well: a page that starts at 2 and drops to 0 keeps a stale "2" today, and hides the badge afterwards.

The boundary at 99 is the other case worth walking through. Starting at 99 writes "99", and a later move to 100 leaves "99" on screen now, while the new code rewrites it to "99+". From 100 to 101 the numbers differ, so the badge is drawn again with the same "99+" text. That redraw is redundant but harmless, and comparing plain numbers is simpler than building and comparing a label string every frame.

I want one place that decides how the badge looks, so the drawing moves out of Start into a private method of PageHome, ReflectPresentCount, which takes the count. Start calls it unconditionally and Update calls it only on a difference. Copying the branches into Update would leave two versions of the 99 limit and the background width to keep in step. Taking the count as an argument also means a single draw works from a single value, where the present block reads the property again for each comparison and for the text.

The simplest alternative is to redraw on every Update with no memory of what was drawn. I decide against it because the sizing step sets the label width to 0 and then calls MakePixelPerfect, which makes the label work out its size again, and doing that every frame is needless layout work. Another option is for whatever updates the count to notify the home page. That would be tidier in principle, but it needs an event on the shared data object and a subscription with its own lifetime, which is a lot for one small badge. Polling a property from an Update that already exists keeps everything inside the page.

The remembered value is a field, shownPresentCount, next to selectId. It starts at -1, which a real count should never equal, so an Update that happened to run before the first Start would simply draw the badge early, and Start would draw it again. I declare it as long because the property's exact integer type is not evident from how it is used here, and long accepts either a signed or an unsigned 32-bit value without a cast. The printed number is the same.

The check in Update is guarded by isOn, the same flag the carousel line beneath it tests. A page that is off therefore leaves the widgets alone, and because Start draws without consulting the remembered value, coming back to the page gives a correct badge whatever happened in between. The check also applies during a tutorial. Start already fills in the badge before it reaches the tutorial set-up, so showing a current number there is consistent with what happens today.

The drawing rules themselves must not drift. Below 1 both widgets are disabled and nothing else is touched; from 1 to 99 the plain number is shown; above 99 the text is "99+". The label is still sized through a width of 0 followed by MakePixelPerfect, and the background keeps its width of 61. The file's opening comment says the page shows the present count, which undersells the new behaviour, so it should say that the count is kept up to date while the page is on.

A test should pin the transitions more than the starting states: 0 to 3 enables both widgets with "3", 2 to 0 disables both, and 99 to 100 turns the text into "99+". It should also check that an unchanged count leaves the label untouched across several updates, and that a change while the page is off has no effect until the page starts again. Whether other scripts also write to presentCount still has to be checked, since the manager exposes it publicly; such a write would now be overwritten at the next change of the count.

@@ -3,9 +3,9 @@
  * banners that pass IsOpenDateTime. Start waits for common initialisation, sets up the roll list,
  * registers PageHome and PageHomeImage, and fades in before transiting and marking the manager
  * ready. PageHome rebuilds the turntable from the current team's card textures, slides the
- * character info panel in on selection, shows the present count and hooks tutorial steps. Both
- * pages reach shared scene objects through dataPageHome, which is cleared when the page ends and
- * when the manager is destroyed.
+ * character info panel in on selection, keeps the present count up to date while it is on and
+ * hooks tutorial steps. Both pages reach shared scene objects through dataPageHome, which is
+ * cleared when the page ends and when the manager is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -287,6 +287,11 @@
 		/// -1 matches no card, so the first selection always opens the info panel.
 		/// </summary>
 		int selectId = -1;
+
+		/// <summary>
+		/// Present count the badge was last drawn with; -1 until it has been drawn once.
+		/// </summary>
+		long shownPresentCount = -1;
 
 		DataPageHome dataPageHome {
 			get { return hm.dataPageHome; }
@@ -378,32 +383,8 @@
 				-100);
 			mpb.StartCoroutine(LoadCardTextrue());
 
-			if ( mpb.ed.getPresentBoxCount < 1 )
-			{
-				hm.presentCount.enabled = false;
-				hm.presentCountBG.enabled = false;
-			}
-			else
-			{
-				hm.presentCount.enabled = true;
-				hm.presentCountBG.enabled = true;
-				// Counts above 99 show "99+", so 150 shows 99+, and a count below 1 hides the
-				// badge entirely.
-				if ( mpb.ed.getPresentBoxCount <= 99 )
-				{
-					hm.presentCount.text = mpb.ed.getPresentBoxCount.ToString();
-				}
-				else
-				{
-					hm.presentCount.text = "99+";
-				}
-				//横幅を自動計算
-				hm.presentCount.width = 0;
-				// MakePixelPerfect after a width of 0 sizes the label to its text, while the
-				// background keeps a fixed width of 61.
-				hm.presentCount.MakePixelPerfect();
-				hm.presentCountBG.width = 61;
-			}
+			// Always drawn on start; Update redraws it only when the count changes.
+			ReflectPresentCount(mpb.ed.getPresentBoxCount);
 
 			// チュートリアル開始
 			SingleObject<SceneManager>.instance.SetTutorialProgress( () =>{
@@ -451,6 +432,30 @@
 			EnableRollListColliders();
 		}
 
+		/// <summary>
+		/// Draws the present badge for _count and remembers it. Counts above 99 show "99+", so 150
+		/// shows 99+, and a count below 1 hides the badge entirely.
+		/// </summary>
+		void ReflectPresentCount(long _count) {
+
+			shownPresentCount = _count;
+
+			bool isShow = (_count >= 1);
+			hm.presentCount.enabled = isShow;
+			hm.presentCountBG.enabled = isShow;
+			if (! isShow) {
+				return;
+			}
+
+			hm.presentCount.text = (_count <= 99) ? _count.ToString() : "99+";
+			//横幅を自動計算
+			hm.presentCount.width = 0;
+			// MakePixelPerfect after a width of 0 sizes the label to its text, while the
+			// background keeps a fixed width of 61.
+			hm.presentCount.MakePixelPerfect();
+			hm.presentCountBG.width = 61;
+		}
+
 		IEnumerator LoadCardTextrue(){
 
 			dataPageHome.turnTable.ResetTurnTable();
@@ -603,6 +608,11 @@
 			
 			base.Update();
 
+			// The label is resized on every draw, so the badge is redrawn only on a new count.
+			if (isOn && mpb.ed.getPresentBoxCount != shownPresentCount) {
+				ReflectPresentCount(mpb.ed.getPresentBoxCount);
+			}
+
 			// When isOnChanged and isOn are both set, the carousel re-centres on entry 0.
 			if (isOnChanged && isOn) {
 				dataPageHome.rollListAdviser.SetCenterChild( 0 );
